Each glyph name can only be given one character code. When a symbol or Macintosh map reaches the same glyph under several codes, every code after the first is dropped, so a caller building a font encoding can place that glyph at one slot only. The reader should also offer, per glyph name, every code that reaches the glyph. The single-code result must stay exactly as it is today.

Today `GetGlyphCodes` walks the keys of the (3,0) map, or else the (1,0) map. It reduces keys in the F000–F0FF page to their low byte and records a code for a glyph only if `codes` does not yet hold that glyph. The first code in the map's key order wins and the rest are thrown away. The result is then keyed by glyph name through `GetGlyphNameMap`. The loss comes from the `Dictionary<int, int>` from glyph to code: it has room for one code per glyph. Take a symbol font whose (3,0) map sends both 0xF020 and 0xF0A0 to the glyph named "space". Today the reader yields space → 32, and 160 is gone.

I want a second public method, `GetAllGlyphCodes`, that returns each name with the list of every code that reaches its glyph. The lists follow the order in which `ipj()` yields keys. Most of the logic lives in this new method. `GetGlyphCodes` then takes the first element of each list. That element is the same code the current `!codes.ContainsKey(glyph)` test keeps, because both take the first key seen for the glyph. One other option is a flag on `GetGlyphCodes`, but that would change the return type depending on an argument. A separate method keeps the existing signature, which the Type1 code wraps in a `ReadOnlyDictionary<string, int>`. That caller still compiles and gets the same pairs.

Reduction can fold two keys into one code. If a (3,0) map lists both 0x20 and 0xF020 for glyph 3, both become 32. Each list therefore skips a code it already holds, so the glyph gets [32] and not [32, 32]. For the single-code result this changes nothing, since the first entry is still 32.

Glyphs with no code still get no entry, because only glyphs found in the map get a list. No list is ever empty, so `pair.Value[0]` is safe. The order of entries in both results still follows the iteration of `GetGlyphNameMap`, as it does now. A glyph carries at most one post name, so no list is shared between two names. With no (3,0) or (1,0) map at all, both methods return an empty dictionary, as `GetGlyphCodes` does now. I also fix the summary of `GetGlyphCodes` to say that the first listed code wins.

A test should pin down four things, using a small font whose map sends two distinct codes to one named glyph:
- `GetAllGlyphCodes` yields both codes in map order.
- `GetGlyphCodes` still yields only the first.
- A key and its F000-page twin give a single entry.
- A glyph with a post name but no code is absent from both results.

@@ -60,27 +60,43 @@
 
 	/// <summary>
 	/// Glyph name to character code, through the (3,0) map (codes in the F000 page are reduced to
-	/// their low byte) or else the (1,0) map. Names of glyphs without a code are left out.
+	/// their low byte) or else the (1,0) map. Names of glyphs without a code are left out; a glyph
+	/// reached under several codes keeps the first code the map lists.
 	/// </summary>
 	public IDictionary<string, int> GetGlyphCodes()
 	{
+		var result = new Dictionary<string, int>(StringComparer.Ordinal);
+		foreach (KeyValuePair<string, IList<int>> pair in this.GetAllGlyphCodes())
+			result[pair.Key] = pair.Value[0];
+		return result;
+	}
+
+	/// <summary>
+	/// Glyph name to every character code that reaches the glyph, in the order the map lists them,
+	/// through the same map and reduction as GetGlyphCodes; codes that reduce to one value appear
+	/// once. Names of glyphs without a code are left out.
+	/// </summary>
+	public IDictionary<string, IList<int>> GetAllGlyphCodes()
+	{
 		ItemSource cmap = this.font.GetCMap(3, 0) ?? this.font.GetCMap(1, 0);
-		var codes = new Dictionary<int, int>();
+		var codes = new Dictionary<int, List<int>>();
 		if (cmap != null)
 		{
 			foreach (int key in cmap.ipj())
 			{
 				int glyph = cmap[key];
 				int code = key >= 0xF000 && key <= 0xF0FF ? key - 0xF000 : key;
-				if (!codes.ContainsKey(glyph))
-					codes[glyph] = code;
+				if (!codes.TryGetValue(glyph, out List<int> list))
+					codes[glyph] = list = new List<int>();
+				if (!list.Contains(code))
+					list.Add(code);
 			}
 		}
-		var result = new Dictionary<string, int>(StringComparer.Ordinal);
+		var result = new Dictionary<string, IList<int>>(StringComparer.Ordinal);
 		foreach (KeyValuePair<string, int> pair in this.GetGlyphNameMap())
 		{
-			if (codes.TryGetValue(pair.Value, out int code))
-				result[pair.Key] = code;
+			if (codes.TryGetValue(pair.Value, out List<int> list))
+				result[pair.Key] = list;
 		}
 		return result;
 	}
